Every test in DiagnosticTests repeats the same opening that prepares the database and signs in as host. The tests that read a successful diagnostic answer also each repeat the status check and the walk down to the listed items. A change to the sign-in or to the shape of the answer has to be made in several places, and the servers-info test is harder to follow than its two checks deserve. Say each of these steps once, so that each test shows only what is particular to it. All present checks, their expected values and their failure messages must stay.

The four tests here all start with the same two statements: DatabaseSchema.EnsureCreated(), then a host sign-in whose "Token" value is cast to a string. Nothing in those statements differs from test to test. They are a precondition, not part of what any test is about, yet each test spells out the account, the password literal and the name of the field. If the sign-in answer ever names its token differently, four places need the same correction.

The second repetition is in how a successful answer is read. The servers-info test and the test that loops over "/general-info" and "/taskscheduler-info" both fetch a route, read the content as a string, assert that the status is OK with the body as the failure message, and then go through "DiagnosticItems", a Single() and "Items". Only the route differs, together with what is done with the items afterwards. The knowledge that there is exactly one diagnostic group is therefore written down twice.

I want two small private helpers next to AddServer. SignInAsHost ensures the schema and returns the token. DiagnosticItems takes a route and a token, performs the request as host, insists on OK and returns the "Items" token of the single group. They have to be two and not one, because the not-found test and the grid test need a token but never read a list of items from a route, so a combined helper would do too much for them.

A constructor on the test class would be another way to share the sign-in, since xUnit creates an instance for each test. I prefer the explicit call. The token is a value the tests pass on, and a local variable shows where it comes from, while a field would hide that the order matters: the schema has to exist before anyone signs in. AddServer is a static helper that tests call by name as well, so the new ones follow a habit the class already has.

The servers-info test gains the most. Today it declares an unassigned HttpResponseMessage ahead of the try block, assigns it inside, removes the server in the finally block and only then reads and checks the answer. A comment has to explain that arrangement. With the reading done in the helper, the request and both checks fit inside the try block, and the outer declaration and its comment have no purpose left. The finally block still calls RemoveServer(name), so a failed check does not keep the row.

That does shift the timing slightly: the body is read and the description compared while the server is still recorded, where today both happen after its removal. I see no effect on the outcome, because the comparison works on text the API has already returned. If RemoveServer itself throws, the test fails with that exception in both arrangements. Today the checks are never reached in that case, and afterwards the exception from the finally block takes the place of any assertion failure.

Take a recorded server called diag-1 as an example. The servers-info answer should hold an entry whose "ComponentName" is diag-1 and whose "Description" is "127.0.0.1 (example.local)". The present lines select that entry with Single and compare the description, and the new lines use the same predicate and the same expected string. If the route answered with status 500 and the body "boom", Assert.True would fail with "boom" as its message now, and it does the same from inside the helper. The only visible difference is one more frame in the stack trace.

For the looping test, suppose the id is 7. The first request goes to "diagnostic/7/general-info" and the second to "diagnostic/7/taskscheduler-info", exactly as now, because I pass the whole route to the helper and do not let it add a prefix. That also keeps the routes easy to search for. The further Single() on the items has to stay in this test, since the claim that there is exactly one item belongs to these two routes. The servers-info route lists one entry per server, so the helper must not assume a single one.

The test for an unknown control server keeps calling ApiCoreTests.Get directly. It expects NotFound and a message in the content, while the helper fails on anything but OK. Giving the helper an expected status just to cover this one case would blur what it promises, so only the sign-in changes there. The same goes for the grid test, where the token is handed to FakeApi.InProcess and no route is read at all.

No new test is needed, because the existing ones are what pins the behaviour down. What I have to guard is that none of them becomes weaker: the OK check with the body as its message, the single group, the predicate on the name, the single item per control-server route and the compared strings all have to survive. The helper returns a JToken, which is what the indexer chain already yields, so the Single calls on its result work as they do today and no further import is needed.

@@ -26,6 +26,25 @@
     /// <summary>The API's diagnostic checks and the web server-backup grid that lists their servers.</summary>
     public class DiagnosticTests
     {
+        /// <summary>Makes sure the schema exists, signs in as host and returns the token.</summary>
+        private static string SignInAsHost()
+        {
+            DatabaseSchema.EnsureCreated();
+            return (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
+        }
+
+        /// <summary>
+        /// Calls a diagnostic route as host and returns the Items of the one diagnostic group in its
+        /// answer. Any status but OK fails the test with the body as the message.
+        /// </summary>
+        private static JToken DiagnosticItems(string route, string token)
+        {
+            var response = ApiCoreTests.Get(route, "host", token);
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
+            return JObject.Parse(body)["DiagnosticItems"].Single()["Items"];
+        }
+
         private static string AddServer()
         {
             var name = "diag-" + Guid.NewGuid().ToString("N");
@@ -56,35 +75,26 @@
         [Fact]
         public void Servers_info_lists_a_recorded_server()
         {
-            DatabaseSchema.EnsureCreated();
-            var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
+            var token = SignInAsHost();
             var name = AddServer();
-            HttpResponseMessage response;
             try
             {
-                // The response is kept and read only after the server has been removed, because
-                // just the request needs the row.
-                response = ApiCoreTests.Get("diagnostic/servers-info", "host", token);
+                // The items list one entry per server. The description joins the IP and, in
+                // parentheses, the domain.
+                var items = DiagnosticItems("diagnostic/servers-info", token);
+                var server = items.Single(i => (string)i["ComponentName"] == name);
+                Assert.Equal("127.0.0.1 (example.local)", (string)server["Description"]);
             }
             finally
             {
                 RemoveServer(name);
             }
-
-            var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, body);
-            // The answer holds one diagnostic group whose Items list one entry per server. The
-            // description joins the IP and, in parentheses, the domain.
-            var items = JObject.Parse(body)["DiagnosticItems"].Single()["Items"];
-            var server = items.Single(i => (string)i["ComponentName"] == name);
-            Assert.Equal("127.0.0.1 (example.local)", (string)server["Description"]);
         }
 
         [Fact]
         public void General_info_of_an_unknown_control_server_is_not_found()
         {
-            DatabaseSchema.EnsureCreated();
-            var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
+            var token = SignInAsHost();
 
             // int.MaxValue is used as an id that no recorded server has, so the route answers 404
             // with a message.
@@ -97,8 +107,7 @@
         [Fact]
         public void General_and_task_scheduler_info_of_a_recorded_control_server_name_it()
         {
-            DatabaseSchema.EnsureCreated();
-            var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
+            var token = SignInAsHost();
             var name = AddServer();
             try
             {
@@ -107,10 +116,7 @@
                     id = new UnitOfWork().Repository<Server>().Single(x => x.Name == name).Id;
                 foreach (var route in new[] { "/general-info", "/taskscheduler-info" })
                 {
-                    var response = ApiCoreTests.Get("diagnostic/" + id + route, "host", token);
-                    var body = response.Content.ReadAsStringAsync().Result;
-                    Assert.True(response.StatusCode == HttpStatusCode.OK, body);
-                    var item = JObject.Parse(body)["DiagnosticItems"].Single()["Items"].Single();
+                    var item = DiagnosticItems("diagnostic/" + id + route, token).Single();
                     // Both routes give a single item named after the server. Its description
                     // starts with the IP before a colon, and only that part is compared.
                     Assert.Equal(name + " 127.0.0.1", (string)item["ComponentName"] + " " + ((string)item["Description"]).Split(':')[0]);
@@ -128,8 +134,7 @@
         [Fact]
         public void The_server_backup_grid_shows_the_servers_of_the_API()
         {
-            DatabaseSchema.EnsureCreated();
-            var token = (string)ApiCoreTests.SignIn("host", "host-password")["Token"];
+            var token = SignInAsHost();
             var grid = WebPage.Create<RbxGrid>();
             // The InProcess API is opened before the server is added and disposed together with it
             // in the finally block.
